When a section still has its saved shape but no slab of the changed profile fits its cut, the correction offer shows no action and never says why. Tell the user that the cut is the reason, so the missing action does not look like a fault.

The offer carries an action only when `stillFits && itFits` holds; otherwise `ActionLabel` is null. `Message`, however, is always `latest.Note`, whatever the outcome. The heading depends on `stillFits` as well, and for a producer's revision it picks between `ProfileRevisedOffer` and `ProfileRevisedRefusal` on that flag alone. So when `stillFits` is true and `itFits` is false, the user gets the offer heading and the plain note, but nothing to press and no word about the cut. That is the gap I want to close.

I want the explanation in `Message` rather than in a new property, because a new property would say nothing until the sheet was taught to show it, while `Message` is probably on screen already. Changing the heading is the other candidate, but the producer headings come from `SectionPickerCopy`, and a third wording there would spread a small need over two places. I put the reason ahead of the note, since I can end my own sentence properly but should not assume how a note ends. The wording follows `IsOurs`, so it says "corrected" or "revised" just as the action label does.

Take a correction of ours whose note is "The depth was misread." With `stillFits` true and `itFits` false, the present message is just that note and the label is null. The new message is "No slab with the corrected dimensions fits this section's cut, so they cannot be applied here. The depth was misread.", and the label is still null. With both flags true, the message stays the bare note and the label is "Use the corrected dimensions".

An edited section, where `stillFits` is false, keeps the bare note even if the cut fails too: a fitting slab would not bring the action back, so blaming the cut would mislead. The view model reads `DismissalKey` to remember a dismissal, and I leave that key alone. Tests should pin all four combinations of the two flags, and both the corrected and the revised wording for the blocked case. Any existing test that expects the bare note in that case needs its expectation updated.

@@ -82,7 +82,7 @@
                 : (stillFits
                     ? SectionPickerCopy.ProfileRevisedOffer(profile.Manufacturer)
                     : SectionPickerCopy.ProfileRevisedRefusal(profile.Manufacturer)),
-            Message = latest.Note,
+            Message = MessageFor(latest, cutAloneBlocks: stillFits && !itFits),
             ActionLabel = stillFits && itFits
                 ? (ours ? "Use the corrected dimensions" : "Use the revised dimensions")
                 : null,
@@ -96,4 +96,20 @@
     private static bool IsOurs(ProfileGeometryChange change) => change.Cause.Match(
         ourCorrection: () => true,
         producerRevision: () => false);
+
+    /// <summary>
+    /// The change's own note, led by the reason when the saved cut alone keeps the action away.
+    /// </summary>
+    /// <remarks>
+    /// A section whose shape was edited gets the note alone, because a fitting slab would not bring
+    /// the action back for it.
+    /// </remarks>
+    private static string MessageFor(ProfileGeometryChange change, bool cutAloneBlocks)
+    {
+        if (!cutAloneBlocks) return change.Note;
+
+        // The reason goes first, so it reads well however the note ends.
+        var dimensions = IsOurs(change) ? "corrected dimensions" : "revised dimensions";
+        return $"No slab with the {dimensions} fits this section's cut, so they cannot be applied here. {change.Note}";
+    }
 }
